The DCZ shuttle raises a shuttle-move event every time the raw X rotation reading changes, even when the reading stays inside the same speed band and the reported speed is identical. A controller jittering within one band therefore floods listeners with repeated identical speeds. We want an opt-in way to have the driver report only when the stepped speed actually changes. The current behaviour must stay the default, so the factory, which creates the driver without arguments, keeps working exactly as it does now. The option should be settable at construction and afterwards.

Today `handleData` negates `jss.RotationX` into `rxVal` and compares it with `_xRotationState`. If they differ, it walks the band chain to pick `toBeFired`, calls `fireShuttleMove(toBeFired)` and stores `rxVal` in `_xRotationState`. The only gate on firing is the raw value. The existing comment says this outright: an event fires whenever the raw value changes, even when the value stays in the same band and the speed is unchanged. Outside the inner bands each band is 1000 units wide, so an analogue shuttle held roughly still produces a steady stream of identical speeds.

For a consumer that only cares about speed, such as something driving playback rate, these repeats are noise. Each one probably makes it reapply the same rate. The fix belongs in this driver, because only this driver knows that the raw axis is quantised into bands. Downstream code would have to remember the last speed itself to filter the repeats.

I make the new mode opt-in rather than changing the default. The factory creates the driver with `new DirectInputVideotekDCZDriver()`, and existing listeners may rely on getting an event for every raw change. So the parameterless constructor stays and means what it means today. A second constructor takes the flag, and an `FireOnSpeedChangeOnly` property lets it be toggled later. Declaring the parameterless constructor explicitly changes nothing: the class already relies on the base class having an accessible parameterless constructor, and both constructors chain to it implicitly.

I considered filtering by band instead of by speed, but every band maps to a distinct speed, so comparing speeds is equivalent and simpler. I also considered dropping the raw-value gate and always computing the band. That would do the chain work on every poll for nothing, because an unchanged raw value cannot yield a different speed. So the outer `rxVal != _xRotationState` check stays. The new condition only wraps the `fireShuttleMove` call.

To compare, I need the last fired speed, held in a new field `_lastFiredSpeed`. I update it whenever an event actually fires, in both modes. That way switching the option on mid-session compares against what listeners really last received, not against a stale value. `_xRotationState` is still updated on every raw change, including suppressed ones, so the raw gate keeps working as before.

The start value matters. `_lastFiredSpeed` starts at 0, which matches the 0 speed of the dead zone that `_xRotationState = 0` implies. With the option off, nothing differs: a first reading of raw -50 gives `rxVal` 50, which differs from 0, falls in the dead zone and fires 0, as today. With the option on, the same reading computes 0, equals `_lastFiredSpeed`, and is held back. I think that is right: the shuttle is at rest and listeners have no reason to think otherwise. The first reading outside the dead zone still fires.

Here is a worked sequence. Raw RotationX -4500 gives `rxVal` 4500, in the `< 5000` band, so 2000 fires in both modes and `_lastFiredSpeed` becomes 2000. Raw -4600 then gives 4600, a raw change in the same band. Under the present lines 2000 fires again. With the option on, 2000 equals `_lastFiredSpeed`, so nothing fires, but `_xRotationState` becomes 4600. Raw -5200 gives 5200, which maps to 3000, differs from 2000, and fires in both modes.

Returning to centre also works. After 3000, a raw value of 0 gives `rxVal` 0, which maps to 0, differs from 3000, and fires. That stop event is exactly the one a speed-only listener must not miss. The boundary cases -101 giving -500 and -100 giving 0 are untouched, because the chain itself stays as it is.

Some comments have to change. The comment above the raw comparison now has to describe both modes and the starting speed of 0. The header comment of the file should mention the option. The new field and property get short comments saying why `_lastFiredSpeed` is kept in both modes. The call to `base.handleData(jss)` and the `zAxisFactor` override are unaffected.

A test should pin several things with a driver built the default way. Feed it 4500, 4600 and 5200 as negated raw values and expect three events, 2000, 2000 and 3000. Then do the same with the option on and expect only 2000 and 3000. It should also check that a first dead-zone reading is suppressed with the option on but fires 0 with it off. Finally, it should turn the option on after some events have fired and check that the comparison uses the speed last delivered.

@@ -1,6 +1,7 @@
 /*
  * Specialises the DirectInput driver for the Videotek DCZ controller: its Z axis is inverted, and
- * its X rotation axis is read as a shuttle and turned into stepped speed values.
+ * its X rotation axis is read as a shuttle and turned into stepped speed values. Optionally the
+ * shuttle only reports when the stepped speed changes, instead of on every raw movement.
  */
 using log4net;
 using SlimDX.DirectInput;
@@ -12,20 +13,46 @@
     {
         internal static String PRODUCT_ID_VIDEOTEK_DCZ = "0102204f-0000-0000-0000-504944564944";
         private int _xRotationState = 0;
+        // The speed passed to fireShuttleMove last; kept up to date in both modes so that the
+        // option can be switched at any time. 0 matches the dead zone the state starts in.
+        private int _lastFiredSpeed = 0;
+        private bool _fireOnSpeedChangeOnly = false;
 
       
         protected override float zAxisFactor
         {
             get { return -1.0f; }
         }
+
+        public DirectInputVideotekDCZDriver()
+        {
+        }
+
+        public DirectInputVideotekDCZDriver(bool fireOnSpeedChangeOnly)
+        {
+            _fireOnSpeedChangeOnly = fireOnSpeedChangeOnly;
+        }
+
+        /// <summary>
+        /// When true, a shuttle move is fired only when the stepped speed differs from the one
+        /// fired last, so small movements inside one band stay silent. Defaults to false, which
+        /// fires on every change of the raw rotation value.
+        /// </summary>
+        public bool FireOnSpeedChangeOnly
+        {
+            get { return _fireOnSpeedChangeOnly; }
+            set { _fireOnSpeedChangeOnly = value; }
+        }
         protected override void handleData(SlimDX.DirectInput.JoystickState jss)
         {
             // The rotation is negated first, so a raw RotationX of -4500 becomes 4500, falls in
             // the 4000..4999 band and fires 2000.
             int rxVal = -1 * jss.RotationX;
-            // An event fires whenever the raw value changes, even when it stays in the same band
-            // and the speed is unchanged; the state starts at 0, so the first non-zero reading
-            // fires.
+            // The band is worked out whenever the raw value changes. By default an event fires
+            // each time, even when the value stays in the same band and the speed is unchanged;
+            // the state starts at 0, so the first non-zero reading fires. With
+            // FireOnSpeedChangeOnly set, the event is held back unless the speed differs from
+            // the one fired last, which starts at 0.
             if (rxVal != _xRotationState)
             {
                 int toBeFired = 0;
@@ -109,7 +136,11 @@
                 {
                     toBeFired = 10000;
                 }
-                fireShuttleMove(toBeFired);
+                if (!_fireOnSpeedChangeOnly || toBeFired != _lastFiredSpeed)
+                {
+                    fireShuttleMove(toBeFired);
+                    _lastFiredSpeed = toBeFired;
+                }
 
                 _xRotationState = rxVal;
             }
